When radial shots are exported to another drawing with layers created from shot data, later stations and shots without a description land on whichever layer the previous shot used. They should stay on the layer that was current when the export began, so layers hold only what belongs there.

The export keeps one variable, layer, for two jobs. It is the layer that station points are drawn on and the source of the default layerName, and it is also overwritten with the result of the Find call for every shot. Once a shot resolves to a different layer, that layer becomes the default for everything after it. The next station is drawn there, and a shot whose extracted description is empty takes its name from layer.Name, which is by then the previous shot's layer. Where a point ends up therefore depends on the order of the shots, not on its own data.

Take a destination whose current layer is Base, with layers probably being named after descriptions. Station E1 has a shot described as TREE and then one with no description, and station E2 follows. At present E1 goes on Base and the first shot on TREE, but the second shot and E2 also go on TREE. With the roles separated, E1, the undescribed shot and E2 are all on Base, and only the described shot is on TREE.

I give the shot its own local, shotLayer, and never reassign layer inside the loops. Resetting layer at the top of each station would fix E2 but still misplace the undescribed shot within E1, so it is only half a cure. Reading the destination's current layer again for each station would not help either, because SetCurrentLayer has already moved it to the shot's layer. I keep that SetCurrentLayer call for each shot, since the point decoding that runs after the loops may rely on it; that still has to be checked. One visible consequence is that when the last shot has no description, the destination is left with the starting layer current instead of the preceding shot's layer.

Nothing changes when every shot resolves to the starting layer, and the shot points are still collected in the same order. The comments that describe the carried-over layer become false, so they change too. A test should export two stations, with a described shot followed by an undescribed one under the first, and check the layer of all four points as well as the current layer at the end.

@@ -393,8 +393,8 @@
             foreach (CPRadialShotStation station in radialShots.Stations)
             {
                 stationPoint3d = new CPPoint3D(station.Position);
-                // Station points are drawn on whichever layer is current at that moment, and they
-                // are not added to the returned list.
+                // Station points always go on the layer that was current when the export began,
+                // whatever layers the shots use, and they are not added to the returned list.
                 graphPoint = new CPGraphPoint(layer, stylePointStation, stationPoint3d, station.Name, station.Description);
 
                 foreach (CPSurveyRadialShotPoint shot in station.RadialShots)
@@ -402,7 +402,7 @@
                     if (shot.Name.Length > 0 && shot.Point.IsValid())
                     {
                         // The layer choice depends on the description extracted from the shot.
-                        // When that description is empty, the shot keeps the current layer's name.
+                        // When that description is empty, the shot keeps the starting layer's name.
                         string description = CPAutoConnectionDecoder.ExtractDescription(shot.Description);
                         string layerName = layer.Name;
                         if (!string.IsNullOrEmpty(description))
@@ -433,12 +433,12 @@
                                 );
                             }
                         }
-                        // The layer found here is made current and stays in the layer variable, so
-                        // later station points in this loop go onto the last layer chosen for a
-                        // shot.
-                        layer = destinationGraphDoc.LayerCollection.Layers.Find(x => x.Name.Equals(layerName));
-                        destinationGraphDoc.LayerCollection.SetCurrentLayer(layer);
-                        graphPoint = new CPGraphPoint(layer, stylePointRadialShot, shot.Point, shot.Name, shot.Description);
+                        // The layer found here is made current, but it is used for this shot only.
+                        // The layer variable keeps the starting layer for later stations and for
+                        // shots without a description.
+                        CPLayer shotLayer = destinationGraphDoc.LayerCollection.Layers.Find(x => x.Name.Equals(layerName));
+                        destinationGraphDoc.LayerCollection.SetCurrentLayer(shotLayer);
+                        graphPoint = new CPGraphPoint(shotLayer, stylePointRadialShot, shot.Point, shot.Name, shot.Description);
                         pontosInseridos.Add(graphPoint);
                     }
                 }
